Saving the analog tacho editor can silently store values nobody chose. If a component's stored style isn't one the editor recognises, that selection comes up empty, and saving any other change resets the style to its default. The sweep length is limited to 30–360 degrees when loaded but not when saved, so a component can be stored with a sweep that the editor shows differently next time. Saving should leave a style alone when nothing is selected for it, and should store the sweep within the range used on load. The start angle stays as edited.

The weakness sits in how SaveParams treats values it cannot take at face value. For each of the four styles it writes the selected entry's EnumValue and, when the selection is null, falls back to default of the enum. For the sweep it writes SweepLength straight through, and the comment there says outright that there is no range check at save time. Neither case raises anything, so a bad or missing value ends up in the params looking exactly like a deliberate choice.

The null selection is a state LoadParams itself produces. Each selection comes from a Where and FirstOrDefault over an option list, so a stored value that matches no entry gives null. That could happen with a layout holding a style value this build's enum does not define, though where such a value would come from is only a guess. The user opens the component, adjusts the sweep, saves, and the style they never touched is replaced. Null here means there is no answer, and treating it as a request for the default is the actual mistake.

Take a stored GearStyle whose numeric value is 99, with no such member in the enum. Loading leaves SelectedGearStyle null, and under the present lines saving writes default(AnalogTachoGearStyle), the value 0, so the 99 is lost. With the fallback reading _componentParams.GearStyle instead, the same load and save leaves 99 in place. If the user does pick an entry, that entry is written in both versions. The shift indicator, speedo and tacho styles follow the same rule, so all four have to move together.

I considered selecting the first option whenever a lookup fails, which would keep the selection from being empty. That only moves the loss earlier, because the save would then write the substitute as if it had been chosen. Refusing the save is also too harsh, since a user changing the tint should not be blocked by a style they did not touch. Keeping the stored value is the least destructive choice, and it needs only a different right-hand side on each null-coalescing expression.

The sweep is a mismatch between the two ends. LoadParams turns anything under 30 into 30 and anything over 360 into 360, but the property does not enforce that range, as its comment states. If SweepLength holds 20 at save time, the params receive 20 today, and the next load shows 30, so the stored component and its editor disagree. With the same limit applied on save, 20 is stored as 30, 400 as 360, and 180 stays 180. The bounds 30 and 360 themselves pass through unchanged.

I would rather not clamp in the setter. If the value is bound to a text field, which I would have to check, someone typing 180 would see the first digit jump to 30. The view also draws its preview arc from SweepLength and prints the number, so a setter that rewrites values would change what it shows mid-edit. Clamping at the save leaves live editing alone. The cost is that the view model can still hold 20 after saving while the params hold 30; reloading brings them into line.

Since load and save must agree, I want the limits written down once. Two private constants and a small ClampSweepLength helper replace the nested conditional in LoadParams and serve SaveParams as well, so the two cannot drift apart. The load results do not change. StartAngle is loaded as stored and saved as edited, and there is no range for it in these lines to enforce, so I leave it out. The comments about an empty selection saving the default and about both angles going unchecked become false and need rewriting.

Tests should pin down the save behaviour through the params object. One should give each style an undefined value, load, save and expect it back unchanged, and another should set a selection to null after a normal load and expect the stored style to survive. A third should pick a different entry and expect it to be written. For the sweep, saving 29, 30, 360 and 361 should store 30, 30, 360 and 360, and an unusual start angle such as -45 should still be stored as given.

@@ -109,8 +109,18 @@
         }
 
         /// <summary>
-        /// Loaded clamped to the range 30 to 360, but the setter itself does not enforce that
-        /// range.
+        /// Shortest sweep, in degrees, that is loaded or saved.
+        /// </summary>
+        private const int MinSweepLength = 30;
+
+        /// <summary>
+        /// Longest sweep, in degrees, that is loaded or saved.
+        /// </summary>
+        private const int MaxSweepLength = 360;
+
+        /// <summary>
+        /// Loaded and saved clamped to the range MinSweepLength to MaxSweepLength, but the setter
+        /// itself does not enforce that range.
         /// </summary>
         private int _sweepLength;
 
@@ -210,7 +220,7 @@
             //populate properties
             SelectedGearStyle = GearStyles.Where(e => e.EnumValue == _componentParams.GearStyle).FirstOrDefault();
             // Each lookup yields null if the stored value matches no listed entry, which leaves
-            // that selection empty.
+            // that selection empty. SaveParams then keeps the stored value.
             SelectedShiftStyle = ShiftStyles.Where(e => e.EnumValue == _componentParams.ShiftIndicatorStyle).FirstOrDefault();
             SelectedSpeedoStyle = SpeedoStyles.Where(e => e.EnumValue == _componentParams.SpeedoStyle).FirstOrDefault();
             SelectedTachoStyle = TachoStyles.Where(e => e.EnumValue == _componentParams.TachoStyle).FirstOrDefault();
@@ -222,9 +232,9 @@
 
             // StartAngle is taken as stored, with no clamping.
             StartAngle = _componentParams.StartAngle;
-            // Clamped to the range 30 to 360: 20 loads as 30, 400 loads as 360, and 180 stays 180.
-            // SaveParams writes the clamped value back.
-            SweepLength = _componentParams.SweepLength < 30 ? 30 : (_componentParams.SweepLength > 360 ? 360 : _componentParams.SweepLength);
+            // 20 loads as 30, 400 loads as 360, and 180 stays 180. SaveParams applies the same
+            // limits.
+            SweepLength = ClampSweepLength(_componentParams.SweepLength);
         }
 
         /// <summary>
@@ -243,20 +253,30 @@
         public override void SaveParams()
         {
             //save properties
-            _componentParams.GearStyle = SelectedGearStyle?.EnumValue ?? default(AnalogTachoGearStyle);
-            // An empty selection saves that enum's default value.
-            _componentParams.ShiftIndicatorStyle = SelectedShiftStyle?.EnumValue ?? default(AnalogTachoShiftIndicatorStyle);
-            _componentParams.SpeedoStyle = SelectedSpeedoStyle?.EnumValue ?? default(AnalogTachoSpeedoStyle);
-            _componentParams.TachoStyle = SelectedTachoStyle?.EnumValue ?? default(AnalogTachoStyle);
+            // An empty selection means no choice was made, for example because the stored value
+            // matched no listed entry, so the stored style is kept rather than reset.
+            _componentParams.GearStyle = SelectedGearStyle?.EnumValue ?? _componentParams.GearStyle;
+            _componentParams.ShiftIndicatorStyle = SelectedShiftStyle?.EnumValue ?? _componentParams.ShiftIndicatorStyle;
+            _componentParams.SpeedoStyle = SelectedSpeedoStyle?.EnumValue ?? _componentParams.SpeedoStyle;
+            _componentParams.TachoStyle = SelectedTachoStyle?.EnumValue ?? _componentParams.TachoStyle;
 
             // Transparent is saved as null, so a null tint survives a load and save unchanged.
             _componentParams.FaceTintColor = FaceColor == Xamarin.Forms.Color.Transparent ? null : ToSKColorEx(FaceColor);
 
             _componentParams.ShowUOM = ShowUOM;
 
-            // Both angles are written as edited, with no range check at save time.
+            // StartAngle is written as edited, with no range check at save time.
             _componentParams.StartAngle = StartAngle;
-            _componentParams.SweepLength = SweepLength;
+            // Clamped as in LoadParams, so the stored sweep is the one shown on the next load.
+            _componentParams.SweepLength = ClampSweepLength(SweepLength);
+        }
+
+        /// <summary>
+        /// Brings a sweep length into the range MinSweepLength to MaxSweepLength.
+        /// </summary>
+        private static int ClampSweepLength(int sweepLength)
+        {
+            return Math.Max(MinSweepLength, Math.Min(MaxSweepLength, sweepLength));
         }
 
         #endregion methods
